Comparing two FileReferenceResult objects always orders their references by the culture of the current thread. References identify files, so the same results can sort differently on two machines, and a caller has no way to ask for a fixed or case-insensitive order.

Let callers choose the string ordering used for the references when they compare. A plain comparison must keep its culture-based order. A null entry in the references should sort before any string on either side, in every ordering. Today it throws when it sits in the object being compared. How Error is compared should not change.

CompareTo walks the two References arrays in step and calls the instance CompareTo of string on each pair. That method uses the current culture of the thread, and nothing in the signature lets a caller say otherwise. For display text this is a fair default. References identify the files being returned, though, so an order that moves with the regional settings of the machine is a poor basis for a sorted list that has to match elsewhere.

The need is for a choice, not for a new default. Switching the existing method to ordinal ordering would be the shortest route, but it would silently reorder results for everyone who sorts them today. I therefore keep the one-argument CompareTo as the entry point IComparable needs and have it pass StringComparison.CurrentCulture to a second overload, which holds the comparison itself. The old and new paths then share one body and cannot drift apart.

StringComparison suits the parameter better than an IComparer of strings. It covers the orderings that make sense here, namely culture, invariant and ordinal, each with or without case, and string.Compare accepts it directly. A settable property on the object would be worse: the two operands could disagree about the ordering, and a public property on a result type like this might end up in its serialized form. An argument belongs to the one call and leaves the data alone.

Take one result whose References is ["a"] and another with ["B"]. Under en-US the present code puts "a" before "B" and returns -1, and the one-argument call still does so afterwards. With StringComparison.Ordinal the code of 'a' is 97 and that of 'B' is 66, so the new overload returns 1. The raw ordinal result may be a distance such as 31, while the checks that follow test for exactly -1 and 1. Math.Sign therefore has to stay around the call, and I give the reason in the comment because it now matters more than before.

Null entries need a decision, since string.Compare treats them differently from the instance call. With ["x", null] on this side and ["x", "y"] on the other, the present code throws a NullReferenceException at the second entry, yet the reverse comparison returns 1. Under the new lines the first direction gives -1 and the reverse still gives 1, and two nulls count as equal. This also changes the one-argument call, but only where it used to throw. I prefer that to keeping an exception that depends on which operand comes first, because a sort may ask the question either way round.

A case-insensitive ordering has a consequence worth stating. ["Report"] and ["report"] are equal under StringComparison.OrdinalIgnoreCase, so the comparison moves on to Error, and a result of 0 no longer means that the references are identical. That follows from what the caller asked for. Error keeps its own CompareTo: I have no ground to assume that SdaError accepts an ordering, so the comment there says that the choice covers the references only.

Existing callers are little affected. The marshalling code and the random test records only build the object and read or fill References and Error, and neither of those changes. Both overloads are virtual, so a subclass that overrides the one-argument form keeps working. One thing still has to be checked: any code that looks up CompareTo by reflection with the name alone would now find two methods. It would probably have to name the parameter types.

A test should pin the "a" and "B" pair under a fixed en-US culture, once through the plain call and once with the ordinal option. It should also cover a null entry on each side and on both, a pair that differs only in case with and without an Error set, and a null argument, which has to return 1 through either overload.

@@ -25,11 +25,31 @@
             get;set;
         }
         /// <summary>
-        /// Compares this object to another.
+        /// Compares this object to another, ordering the references by the current culture.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>0 if objects are equal, 1 if this is bigger than the other object, -1 if this is smaller than the other object.</returns>
         public virtual int CompareTo(object obj)
+        {
+            return this.CompareTo(obj, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Compares this object to another, ordering the references by the given string comparison.
+        /// </summary>
+        /// <remarks>
+        /// Use an ordinal comparison to get an order that does not depend on the culture of the
+        /// current thread. With a comparison that ignores case, 0 does not imply that the references
+        /// are identical.
+        /// </remarks>
+        /// <param name="obj">Object to compare to.</param>
+        /// <param name="referenceComparison">
+        /// Ordering applied to the elements of References. It has no effect on how Error is compared.
+        /// </param>
+        /// <returns>
+        /// 0 if objects are equal under the given comparison, 1 if this is bigger than the other
+        /// object, -1 if this is smaller than the other object.
+        /// </returns>
+        public virtual int CompareTo(object obj, StringComparison referenceComparison)
         {
             // A null argument sorts before any instance, and an object of another type raises an
             // exception.
@@ -69,10 +89,13 @@
                 }
                 for (int i0 = 0; i0 < this.References.Length; i0++)
                 {
-                    // Elements compare pairwise with culture-sensitive string ordering. A null
-                    // element in this array throws a NullReferenceException, while a null element
-                    // only in the other array sorts that side first.
-                    rv = Math.Sign(this.References[i0].CompareTo(x.References[i0]));
+                    // Elements compare pairwise under the ordering the caller picked. A null element
+                    // sorts before any string, the empty one included, on whichever side it stands,
+                    // and two null elements are equal.
+                    // Math.Sign is needed because an ordinal comparison may return any distance, not
+                    // just -1, 0 or 1.
+                    rv = Math.Sign(string.Compare(
+                        this.References[i0], x.References[i0], referenceComparison));
                     if (rv == -1)
                     {
                         return -1;
@@ -83,8 +106,9 @@
                     }
                 }
             }
-            // Error is reached only when the references are equal, and a null Error sorts before a
-            // set one.
+            // Error is reached only when the references are equal under the chosen ordering, and a
+            // null Error sorts before a set one. Error brings its own ordering, so
+            // referenceComparison is not applied to it.
             if (this.Error == null)
             {
                 if (x.Error != null)
